On a DiagnosticValue, ConvertedUnit is only right after ValueString has been read. Before that it returns the base unit, even when the text will be shown in a smaller one. It also goes stale: once a rescaled reading has been formatted, changing the prefix, display hint, data type or bytes can leave the old smaller unit beside a number it no longer fits, wrong by a factor of a thousand or more. ConvertedUnit should always match what ValueString shows for the current contents, in any read order, and should not throw on missing or short bytes. The texts and the serialized fields must stay as they are.

ConvertedUnit is a plain getter over the field m_ConvertedUnit, and that field is written in only two places: the Unit setter, which copies the base unit into it, and GetConvertedValue, which overwrites it while a number is being scaled for display. A property that looks like a fact about the value is really a leftover of the last formatting call. The header comment even tells the reader to read ConvertedUnit after ValueString, which is a rule no compiler enforces.

The first consequence shows on a freshly built object. The block parser assigns the identifier, data type, prefix, unit, hint and finally the bytes, and nothing there reads ValueString. Anyone who asks for ConvertedUnit first gets the base unit, then reads a text that is scaled for another one. The class also carries an ExpandableObjectConverter, so a property grid can expand it, and the order in which a grid reads properties is not ours to choose.

The second consequence is worse, because following the comment does not avoid it. GetConvertedValue only ever sets m_ConvertedUnit to a smaller unit; it never puts the base unit back. Only the Unit setter does that. If the prefix, hint, data type or bytes change so that no rescaling applies any more, reading ValueString again leaves the earlier unit in place.

Take Volt, prefix -3, hint Decimal1Digits, type UInt and the bytes 00 00 05 DC, which is 1500. Today ConvertedUnit is Volt before ValueString is read. GetConvertedValue then multiplies 1500 by 0.001 to get 1.5, finds -3 - 0 below -1, picks 3 because -3 + 0 is above -5, scales back to 1500 and stores the unit whose number is 30 above Volt. With the new code the number is still 1500, and ConvertedUnit reports Volt plus 30 on the very first read.

Now change the hint on that same object to Decimal. GetConvertedValue leaves decimals at -1, so it returns 1.5 with no extra step, yet m_ConvertedUnit still says Volt plus 30 from before. The reading is off by a factor of 1000. Setting the bytes to zero has the same stale result, since the zero check skips the whole block. In the new code both cases give Volt, because the unit is worked out from the current state.

I consider resetting m_ConvertedUnit in every setter, as the Unit setter already does. That cures the stale case but not the early read, and it misses a change made inside the byte array, which the class hands out by reference. Recomputing in every setter has the same hole and spreads the rule over five properties. Having the getter call ValueString and throw the text away would work on good data, but it formats a string for nothing and would make the getter throw on short bytes.

So I split the decision from the scaling. GetUnitStep looks at the prefix, hint and base unit and answers 0, 3, 6 or 9 without touching any field. GetConvertedValue multiplies by that power of ten, and ConvertedUnit adds ten times the same step to the base unit's number. Since both ask one method, the number and the unit cannot drift apart.

The thresholds have to carry over exactly. Prefix -1 with Decimal1Digits gives -1, which is not below -1, so there is no step; prefix -1 with Decimal2Digits gives -2 and a step of 3. For Ohm with prefix -6 and Decimal2Digits, -6 + 1 is -5, which is not above -5 but is above -8, so the step is 6. A zero prefix can never pass the below -1 test with either decimal count, so GetUnitStep needs no separate check for it. I also keep the two multiplications separate instead of merging the exponents, because a single combined power could round differently and alter a digit of the text.

The one input GetUnitStep lacks is the zero rule: a reading of zero is never rescaled. ConvertedUnit therefore has to know whether the bytes decode to something other than zero, and only for the types that go through GetConvertedValue, namely UInt, Int, Binary and FirstEnum. Every other type keeps its base unit, as now. I move the decoding of those four out of the ValueString switch into small readers, so the text and the zero check use the same interpretation of the bytes instead of two copies.

The readers must give ValueString the same typed values it computes today. For Int, the bytes FF FF FF FE read as an unsigned number become -2 through an unchecked cast, which matches the present sum. Binary keeps its loop, including how it behaves beyond eight bytes. The return types uint, int, Int64 and ushort still select the same GetFormattedString overloads.

Exceptions need care. Today ConvertedUnit cannot throw, while ValueString does on a null or short array. If the getter started indexing blindly, code that only wants the unit would begin to fail. HasNonZeroNumber therefore treats null, fewer than four bytes for UInt and Int, and fewer than two for FirstEnum as having no number, and the base unit comes back. I leave ValueString's own failures alone, since altering them is a separate question.

The class is marked Serializable, so its private fields are its stored form. Simply dropping m_ConvertedUnit would be tidier, but a build that still expects the field could probably not read data written without it. I keep the field and fill it in an OnSerializing callback, so it carries the computed unit whenever the object is written. Nothing reads it back: a loaded object derives the unit from its other fields, which also corrects data saved with a stale one. This costs one using directive for StreamingContext.

What callers notice is limited to ConvertedUnit. It can now differ from Unit before ValueString is read, and it can return to Unit after a change. Code that already reads ValueString first on an object it does not alter gets what it gets today. The comments that describe the old order dependence, in the header, on the field and on the property, become false and have to be rewritten along with the code.

A test should pin the 1500 example with ConvertedUnit read before and after ValueString, then switch the hint to Decimal and the bytes to zero and expect the base unit each time. It should cover steps of 6 and 9, the prefix -1 boundary for both decimal hints, a negative Int, a Celsius1Digits hint on a unit outside the four that rescale, and a null and a three-byte array returning Unit without an exception. A serialization round trip that compares ConvertedUnit on both sides would cover the callback.

@@ -5,11 +5,13 @@
  * through ICollection. DiagnosticValue holds an identifier, data type, power-of-ten unit prefix,
  * unit, display hint and raw bytes. ValueString decodes the bytes according to DataType and passes
  * numbers to a GetFormattedString overload, which scales them through GetConvertedValue and
- * formats them by display hint. Reading ValueString can change ConvertedUnit, so read
- * ConvertedUnit after ValueString. Setting Unit resets ConvertedUnit.
+ * formats them by display hint. ConvertedUnit is worked out from the current prefix, unit, hint,
+ * data type and bytes by the same rule that scales the number, so ValueString and ConvertedUnit
+ * agree in whatever order they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.ComponentModel;
 using Ixdalin.Utilities;
@@ -143,7 +145,8 @@
     }
 
     /// <summary>
-    /// Diagnostic value
+    /// Diagnostic value. Reading a property never changes the object: ValueString and
+    /// ConvertedUnit are both derived from the properties that can be set.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -190,8 +193,9 @@
         }
 
         /// <summary>
-        /// Unit after any extra rescaling done by GetConvertedValue; starts equal to m_Unit and is
-        /// only changed while formatting a nonzero value.
+        /// Copy of ConvertedUnit that exists only to keep the serialized fields of this class
+        /// unchanged. It is filled just before serialization and never read back; use the
+        /// ConvertedUnit property instead.
         /// </summary>
         private LsnDiagnosticValueUnitTypes m_ConvertedUnit;
         private LsnDiagnosticValueUnitTypes m_Unit;
@@ -203,24 +207,37 @@
         public LsnDiagnosticValueUnitTypes Unit
         {
             get { return m_Unit; }
-            set
-            {
-                m_Unit = value;
-                // Resetting here keeps a unit left over from an earlier ValueString read from
-                // outliving a change of base unit.
-                m_ConvertedUnit = value;
-            }
-        }
-
-        /// <summary>
-        /// Unit of the variable
+            set { m_Unit = value; }
+        }
+
+        /// <summary>
+        /// Unit that belongs to the number shown by ValueString. Equals Unit when the number is
+        /// not rescaled, is zero, or cannot be decoded because bytes are missing.
         /// </summary>
         /// <value>The unit.</value>
         public LsnDiagnosticValueUnitTypes ConvertedUnit
         {
-            // Shows the rescaled unit only after ValueString has been read for a value that
-            // triggered rescaling; otherwise it equals Unit.
-            get { return m_ConvertedUnit; }
+            get
+            {
+                int unitStep = HasNonZeroNumber() ? GetUnitStep() : 0;
+                if (unitStep == 0)
+                {
+                    return m_Unit;
+                }
+
+                // The converted unit is the base unit's enum value plus 30, 60 or 90 for the
+                // steps 3, 6 and 9. Example: Volt with step 3 becomes Volt + 30.
+                return (LsnDiagnosticValueUnitTypes)(byte)((unitStep * 10) + (byte)m_Unit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current converted unit in the serialized field.
+        /// </summary>
+        [OnSerializing]
+        private void StoreConvertedUnit(StreamingContext context)
+        {
+            m_ConvertedUnit = ConvertedUnit;
         }
 
         private LsnDiagnosticValueDisplayHintTypes m_ValueDisplayHint;
@@ -238,6 +255,7 @@
         /// <summary>
         /// Raw bytes, most significant first for multi-byte types; ValueString reads fixed
         /// positions without length checks, so the array must hold as many bytes as DataType reads.
+        /// ConvertedUnit does check the length and falls back to Unit.
         /// </summary>
         private Byte[] m_Value;
 
@@ -264,30 +282,14 @@
                 switch (m_DataType)
                 {
                     case LsnDiagnosticValueDataTypes.UInt:
-                        // Four bytes, most significant first: 00 00 01 2C gives 300.
-                        uint uintValue = (uint)(m_Value[0] << 24) + (uint)(m_Value[1] << 16) + (uint)(m_Value[2] << 8) + m_Value[3];
-                        return GetFormattedString(uintValue);
+                        return GetFormattedString(ReadUInt32());
 
                     case LsnDiagnosticValueDataTypes.Int:
-                        // The int shift of the first byte carries the sign: FF FF FF FE sums to
-                        // -16777216 + 16711680 + 65280 + 254 = -2.
-                        int intValue = (m_Value[0] << 24) + (m_Value[1] << 16) + (m_Value[2] << 8) + m_Value[3];
-                        return GetFormattedString(intValue);
+                        // Same four bytes taken as two's complement: FF FF FF FE gives -2.
+                        return GetFormattedString(unchecked((int)ReadUInt32()));
 
                     case LsnDiagnosticValueDataTypes.Binary:
-                        // Binary data has variable length, so the bytes are accumulated from the
-                        // last one, as least significant, to the first, each shifted 8 more bits:
-                        // [01, 02] gives 0x0102 = 258.
-                        Int64 longValue = 0;
-                        int byteIndex = m_Value.Length - 1;
-                        int bytesToShift = 0;
-                        while (byteIndex >= 0)
-                        {
-                            longValue += (Int64)m_Value[byteIndex] << (1 * 8 * bytesToShift);
-                            byteIndex--;
-                            bytesToShift++;
-                        }
-                        return GetFormattedString(longValue);
+                        return GetFormattedString(ReadBinaryNumber());
 
                     case LsnDiagnosticValueDataTypes.Timestamp:
                         // Seconds counted from 1970-01-01; the DateTime has unspecified kind,
@@ -321,8 +323,7 @@
                     case LsnDiagnosticValueDataTypes.FirstEnum:
                         // Two-byte big-endian number, formatted through the ushort overload so
                         // display hints and the unit prefix apply.
-                        ushort firstEnum = (ushort)((ushort)(m_Value[0] << 8) + m_Value[1]);
-                        return GetFormattedString(firstEnum);
+                        return GetFormattedString(ReadUInt16());
 
                     case LsnDiagnosticValueDataTypes.DeviceType:
                         // Enum ToString gives the member name, or the plain number when no member
@@ -363,60 +364,121 @@
         }
 
         /// <summary>
-        /// Applies UnitPrefix and, for Ampere, Volt, Ohm and Seconds, may move to a smaller unit so
-        /// small readings stay readable, recording the new unit in m_ConvertedUnit.
+        /// Applies UnitPrefix and then the step to a smaller unit chosen by GetUnitStep, which
+        /// ConvertedUnit reports as well. Changes no state.
         /// </summary>
         private double GetConvertedValue(double value)
         {
-            // A zero prefix or a zero reading skips all scaling, so ConvertedUnit stays unchanged
-            // for a zero value.
+            // A zero prefix or a zero reading skips all scaling; ConvertedUnit then equals Unit.
             if (m_UnitPrefix != 0 && value != 0)
             {
                 value = value * Math.Pow(10, m_UnitPrefix);
-                // -1 marks display hints with no fixed decimal count; those never get the extra
-                // unit rescaling below.
-                Int16 decimals = -1;
-
-                if (m_ValueDisplayHint == LsnDiagnosticValueDisplayHintTypes.Decimal2Digits)
+
+                // Example: Volt, prefix -3, Decimal1Digits and raw 1500 scales to 1.5, then back
+                // to 1500 with step 3.
+                int unitStep = GetUnitStep();
+                if (unitStep != 0)
                 {
+                    value = value * Math.Pow(10, unitStep);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Power of ten (3, 6 or 9) by which a nonzero number moves to a smaller unit so small
+        /// readings stay readable, or 0 when it stays in the base unit.
+        /// </summary>
+        private int GetUnitStep()
+        {
+            int decimals;
+            switch (m_ValueDisplayHint)
+            {
+                case LsnDiagnosticValueDisplayHintTypes.Decimal2Digits:
                     decimals = 1;
+                    break;
+                case LsnDiagnosticValueDisplayHintTypes.Celsius1Digits:
+                case LsnDiagnosticValueDisplayHintTypes.Decimal1Digits:
+                    decimals = 0;
+                    break;
+                default:
+                    // Hints with no fixed decimal count are never rescaled.
+                    return 0;
+            }
+
+            // Rescales only when the prefix is more than one step smaller than the shown
+            // decimals allow, e.g. prefix -3 with Decimal1Digits gives -3 - 0 = -3.
+            if ((m_UnitPrefix - decimals) >= -1)
+            {
+                return 0;
+            }
+
+            if (m_Unit == LsnDiagnosticValueUnitTypes.Ampere || m_Unit == LsnDiagnosticValueUnitTypes.Volt || m_Unit == LsnDiagnosticValueUnitTypes.Ohm || m_Unit == LsnDiagnosticValueUnitTypes.Seconds)
+            {
+                // -3 + 0 = -3 is above -5, so the step is 3.
+                if (m_UnitPrefix + decimals > -5)
+                {
+                    return 3;
                 }
-                else if (m_ValueDisplayHint == LsnDiagnosticValueDisplayHintTypes.Celsius1Digits || m_ValueDisplayHint == LsnDiagnosticValueDisplayHintTypes.Decimal1Digits)
-                {
-                    decimals = 0;
-                }
-
-                // Rescales only when the prefix is more than one step smaller than the shown
-                // decimals allow, e.g. prefix -3 with Decimal1Digits gives -3 - 0 = -3.
-                if (decimals >= 0 && (m_UnitPrefix - decimals) < -1)
-                {
-                    if (m_Unit == LsnDiagnosticValueUnitTypes.Ampere || m_Unit == LsnDiagnosticValueUnitTypes.Volt || m_Unit == LsnDiagnosticValueUnitTypes.Ohm || m_Unit == LsnDiagnosticValueUnitTypes.Seconds)
-                    {
-                        int prefix = 0;
-                        // Picks a factor of 10^3, 10^6 or 10^9 from prefix plus decimals: -3 + 0 =
-                        // -3 is above -5, so the factor is 10^3.
-                        if (m_UnitPrefix + decimals > -5)
-                        {
-                            prefix = 3;
-                        }
-                        else if (m_UnitPrefix + decimals > -8)
-                        {
-                            prefix = 6;
-                        }
-                        else
-                        {
-                            prefix = 9;
-                        }
-
-                        value = value * Math.Pow(10, prefix);
-                        // The converted unit is the base unit's enum value plus 30, 60 or 90 for
-                        // the three factors. Example: Volt, prefix -3, Decimal1Digits and raw 1500
-                        // scales to 1.5, then back to 1500, and the unit becomes Volt + 30.
-                        m_ConvertedUnit = (LsnDiagnosticValueUnitTypes)(byte)((prefix * 10) + (byte)m_Unit);
-                    }
-                }
-            }
-            return value;
+                return m_UnitPrefix + decimals > -8 ? 6 : 9;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when DataType is one of the scaled numeric types and the bytes are complete and
+        /// decode to something other than zero. Never throws for missing bytes.
+        /// </summary>
+        private bool HasNonZeroNumber()
+        {
+            if (m_Value == null)
+            {
+                return false;
+            }
+
+            switch (m_DataType)
+            {
+                case LsnDiagnosticValueDataTypes.UInt:
+                case LsnDiagnosticValueDataTypes.Int:
+                    return m_Value.Length >= 4 && ReadUInt32() != 0;
+                case LsnDiagnosticValueDataTypes.Binary:
+                    return ReadBinaryNumber() != 0;
+                case LsnDiagnosticValueDataTypes.FirstEnum:
+                    return m_Value.Length >= 2 && ReadUInt16() != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First four bytes, most significant first: 00 00 01 2C gives 300.
+        /// </summary>
+        private uint ReadUInt32()
+        {
+            return (uint)(m_Value[0] << 24) + (uint)(m_Value[1] << 16) + (uint)(m_Value[2] << 8) + m_Value[3];
+        }
+
+        /// <summary>
+        /// First two bytes, most significant first: 01 02 gives 258.
+        /// </summary>
+        private ushort ReadUInt16()
+        {
+            return (ushort)((ushort)(m_Value[0] << 8) + m_Value[1]);
+        }
+
+        /// <summary>
+        /// Binary data has variable length, so the bytes are accumulated from the last one, as
+        /// least significant, to the first, each shifted 8 more bits: [01, 02] gives 258.
+        /// </summary>
+        private Int64 ReadBinaryNumber()
+        {
+            Int64 longValue = 0;
+            int bytesToShift = 0;
+            for (int byteIndex = m_Value.Length - 1; byteIndex >= 0; byteIndex--)
+            {
+                longValue += (Int64)m_Value[byteIndex] << (8 * bytesToShift);
+                bytesToShift++;
+            }
+            return longValue;
         }
 
         /// <summary>
